The methods that produce the SELECT, UPDATE and DELETE text and their filter clauses are harder to follow than they should be. Some switch cases do nothing but break, the two key filters repeat the same clause, fallback results sit outside the switch they belong to, and the UPDATE text gets a separator that is immediately cut off again. Please make each of these methods state its result directly, so that the outcome of a filter value can be read in one place. The SQL text must stay identical for every filter value, including unlisted ones.

The awkwardness is one pattern repeated across the SQL builders: each reaches a simple result by a detour. SelectSQL opens a switch in which only ISCDSelectCustom has any effect, while the All case just breaks and drops into the return underneath. WhereFilterGet and OrderByFilterGet keep their fallback after the closing brace, so I have to read the whole switch and then look below it to learn what an unmatched value gives. DeleteSQL and UpdateSQL add steps on a local string that contribute nothing to the text.

The UPDATE tail is the least obvious of these. The iIV_id assignment is given a trailing ", " although it is the last column, and the next statement takes Substring(0, sSQL.Length-2) to remove it before appending the WHERE part. The 2 there is silently tied to the length of the separator. That trick earns its place when a loop does not know which column is last, but here every assignment is written out, so the last one can simply go without a separator. With iIV_id at 7 and a key filter on 12, the present lines first build "... iIV_id = 7, ", cut it to "... iIV_id = 7", and end at "... iIV_id = 7 WHERE iIVDtl_id = 12". The new lines go straight to that last string.

For SelectSQL a plain if is the better fit, since there is one exception and one normal path. I considered keeping the switch and moving the SELECT text into a default case, but that spends more lines on a two-way choice and pushes the normal result deeper. An unlisted select filter value falls through the switch today and gets the ordinary SELECT * text. With the if it still does, because only equality with ISCDSelectCustom leaves early.

The where and order methods really do choose among several values, so they stay as switches. In WhereFilterGet the PrimaryKey case repeats the exact expression of the other key filter, with only the custom case between them, so I stack the two labels over one return. Both enum members remain, and so do their meanings; they just can no longer drift apart. The " WHERE 0 = 1" fallback becomes the default case. A value such as (WhereFilters)3 matches no label today and reaches the line after the switch; afterwards it reaches default and yields the same always-false clause. None keeps its own case returning an empty string, and it matters that it is not folded into default, because the two results are opposites: every row against no row.

OrderByFilterGet differs in that None and an unlisted value share a result, an empty string. I keep the None label next to default so that the no-sort choice remains explicit, and return from there. In both methods every path through the switch then returns, so the compiler accepts them without a statement after the closing brace.

I prefer ordinary switch statements to switch expressions. The expression form would be shorter, but it needs a newer language version than this project may be set to, and that would still have to be checked. It would also leave less room for the comments attached to individual cases, such as the one saying that the custom WHERE text must bring its own keyword while the custom ORDER BY text must not. Those remarks are worth more to a reader than a few saved lines.

Two comments have to move with the code. The one in UpdateSQL describes removing two characters, which stops being true, so it now says that the last column has no trailing comma. The one on the always-false clause goes inside the default case it explains. IVDtl_Import derives from this class, so every method keeps its signature and its overridability, and spacing in the text also stays as it is, including the trailing space after the table name in the DELETE text.

A test should pin the strings rather than the structure. For each WhereFilters member plus an unlisted number, it should compare the clause and the full DELETE text, and check that both key filters agree. For UPDATE it should assert that no comma stands before WHERE, and that under None the text ends right after the iIV_id value. For SELECT, the custom filter should return the custom text untouched even when where and order filters are set.

@@ -668,15 +668,9 @@
 		// SelectSQL generates a SQL SELECT statement with the given filter and sort.
 		public override string SelectSQL()
 		{
-			switch (m_SelectFilter)
-			{
-				case SelectFilters.ISCDSelectCustom:
-					// The custom text is returned unchanged. It must be a complete statement,
-					// because no WHERE or ORDER BY is added.
-					return VALNOLIASelectCustom;
-				case SelectFilters.All:
-					break;
-			}
+			// The custom text is returned unchanged. It must be a complete statement, because no
+			// WHERE or ORDER BY is added.
+			if (m_SelectFilter == SelectFilters.ISCDSelectCustom) return VALNOLIASelectCustom;
 			// Example: WhereFilter sCompanyCode, OrderByFilter sCompanyCode and sCompanyCode "C1"
 			// give "SELECT * FROM jalrabexIVDtl_Import  WHERE sCompanyCode = 'C1' ORDER BY
 			// sCompanyCode". The double space comes from the leading space of the WHERE part.
@@ -862,21 +856,17 @@
 			sSQL += "sLastUpdate_id = " + StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id) + ", ";
 			sSQL += "dtLastUpdate_dt = " + DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt) + ", ";
 			sSQL += "iConcurrency_id = " + Int16ToSQLCMDValue("iConcurrency_id", iConcurrency_id) + ", ";
-			sSQL += "iIV_id = " + Int32ToSQLCMDValue("iIV_id", iIV_id) + ", ";
-			// Removes the trailing ", " (two characters) left after the last column, then appends
-			// the WHERE clause. For example "... iIV_id = 7, " becomes "... iIV_id = 7 WHERE
-			// iIVDtl_id = 12".
-			sSQL = sSQL.Substring(0, sSQL.Length-2) + WhereFilterGet();
-			return sSQL;
+			// The last column has no trailing comma, so the WHERE clause can follow it directly.
+			// For example "... iIV_id = 7 WHERE iIVDtl_id = 12".
+			sSQL += "iIV_id = " + Int32ToSQLCMDValue("iIV_id", iIV_id);
+			return sSQL + WhereFilterGet();
 		}
 		
 		public override string DeleteSQL()
 		{
-			string sSQL = "DELETE FROM jalrabexIVDtl_Import ";
 			// The DELETE affects exactly the rows the current WhereFilter selects. None selects
 			// all rows, and an unlisted value selects none.
-			sSQL += WhereFilterGet();
-			return sSQL;
+			return "DELETE FROM jalrabexIVDtl_Import " + WhereFilterGet();
 		}
 
 		// The WhereFilterGet method generates the WHERE part for the SQL SELECT, DELETE and UPDATE statements.
@@ -889,6 +879,7 @@
 					// single quotes.
 					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
 				case WhereFilters.PK_jalrabexIVDtl_Import:
+				case WhereFilters.PrimaryKey:
 					// Uses the value currently in iIVDtl_id. LoadByPK, UpdateByPK and DeleteByPK
 					// set it just before the SQL is built.
 					return " WHERE iIVDtl_id = " + iIVDtl_id;
@@ -896,14 +887,13 @@
 					// Only a space is prepended here, so VALNOLIAWhereCustom must include the
 					// WHERE keyword itself.
 					return " " + VALNOLIAWhereCustom;
-				case WhereFilters.PrimaryKey:
-					return " WHERE iIVDtl_id = " + iIVDtl_id;
 				case WhereFilters.None:
 					return "";
-			}
-			// Reached by enum values not listed in the switch, such as (WhereFilters)3. The
-			// always-false condition makes the statement affect no rows.
-			return " WHERE 0 = 1";
+				default:
+					// Reached by enum values not listed above, such as (WhereFilters)3. The
+					// always-false condition makes the statement affect no rows.
+					return " WHERE 0 = 1";
+			}
 		}
 
 		// The OrderByFilterGet method generates the sort part in the SQL SELECT statement.
@@ -919,9 +909,9 @@
 					// keyword.
 					return " ORDER BY " + VALNOLIAOrderByCustom;
 				case OrderByFilters.None:
-					break;
-			}
-			return "";
+				default:
+					return "";
+			}
 		}
 		
 		// RowCount returns the number of returned data rows
